The tip box proxy has room for only one tip. If a second reward arrives before the player confirms the first, its awards, confirm callback and button setting replace the first one's, and the first callback never runs. Rewards should be able to wait their turn and appear in arrival order, each with its own callback and button setting. The view needs to be told when one comes up. It must also be possible to dismiss one without confirming, drop them all, and see how many wait. Once a waiting tip is finished, its callback and button setting must not linger. Callers that fill the fields directly keep today's behaviour.

The proxy describes a tip with three public fields: m_aAward for what was won, m_OnClickConfirm for what happens on confirm, and m_bShowConfirmBtn for whether the button is there. Each holds a single value, so the proxy can describe exactly one tip. OnClickConfirm looks at whatever m_OnClickConfirm holds at the moment of the click and runs it if it is not null.

That is fine while rewards come one by one with a confirm in between. It breaks when two arrive close together. Say one piece of game code sets a gold award of 100 with callback A, and another sets a diamond award of 5 with callback B before the player has clicked. The fields now hold the diamond award and B. The click runs B, and A never runs. If A was meant to refresh a balance or move a screen on, that step is silently gone.

There is a second, quieter effect in the same place. OnClickConfirm leaves m_OnClickConfirm as it was, so a second click in the example runs B again, and a later tip that sets only its awards inherits B. Direct callers may rely on a callback they set once, so I do not want to change that for them. For tips that wait in line, though, a leftover callback would be plainly wrong, so those have to clean up after themselves.

The proxy is the right home for the waiting line. It already owns the state of the tip box, and GameFacade registers an instance of it that other code retrieves by the name TipBoxProxy, as RALREVANRollingBallPController does before building its awards. Asking every caller to check whether a tip is up would need a flag they all respect, and each would still have to keep its own delayed copy of the awards and callback.

I also consider turning the three fields into lists, or combining callbacks into one delegate. Lists would change the types other code compiles against. A combined delegate would run both A and B on one click, but the player would still see only the second set of awards. Keeping the fields as the description of the current tip, and filling them from a Queue when a tip's turn comes, leaves the view's contract alone: it probably reads those fields already and can go on doing so.

So QueueTip takes the awards, the callback and the button setting together, stores them in a small private QueuedTip, and puts the tip up at once if no queued tip is showing. In the example, queueing gold 100 with A fills the fields immediately and leaves PendingTipCount at 0. Queueing diamond 5 with B changes none of the fields and raises the count to 1. The first click runs A and then puts up the diamond award. The second click runs B, after which m_OnClickConfirm is null and m_bShowConfirmBtn is true.

Filling fields is not enough if the view only reads them when it opens, so m_OnShowTip runs each time a queued tip is put up, after all three fields are set. It follows the shape of m_OnClickConfirm, a plain System.Action that may be null. The view still has to be hooked up to it, and that work belongs outside this class. Until then, queued tips only update the fields, and whoever opens the box must read them.

The order inside OnClickConfirm needs care. If the next tip went up before the callback ran, a callback that closes the box would probably close the wrong tip. If the old tip were released only after the callback, the release would wipe any fields the callback had just set for a follow-up tip of its own. I therefore copy the delegate, release the queued tip, run the copy, and only then bring up the next one. With nothing waiting, a callback that fills the fields directly keeps what it wrote.

A callback may also queue another tip. By then the old one is released, so QueueTip puts up the oldest waiting tip straight away, inside the callback, and OnClickConfirm sees that a queued tip is showing again and does not advance a second time. Arrival order holds. The one thing to know is that such a callback should close its window before it queues, not after. If a callback throws, the tip is already released, and the next QueueTip call resumes with the oldest one waiting.

A tip with the button hidden can never be confirmed, so it would block the line for good. CloseTip covers that: it ends the queued tip without running its callback and moves on, and does nothing when no queued tip is showing. ClearQueuedTips empties the line and releases the current tip, which is useful when the game goes somewhere old rewards should not follow, since the proxy probably outlives individual screens.

Releasing a tip sets the callback to null and the button setting to true, which are the values the fields start with. I leave m_aAward alone, because a view that is still fading out may well read it, and setting it to null could break that. The cost is that the last awards stay referenced until the next tip replaces them, which is harmless and is what already happens today.

Direct callers are unaffected as long as nobody queues. The released-tip branches are skipped, and OnClickConfirm runs the delegate if set and leaves it in place. Mixing the two styles has a limit: the proxy cannot tell whether a directly filled tip is on screen, so queueing over one replaces it, and writing the fields over a queued tip replaces that one, just as two direct writers do now. The comment at the top of the file says that direct writes still overwrite, so nobody assumes otherwise.

Tests should pin down the two-tip example, including the fields after each click and the count. They should also cover a callback that queues a tip while others wait, a callback that writes the fields directly as the line runs empty, CloseTip leaving the callback unrun, and ClearQueuedTips called from inside a callback, after which nothing more should come up. One last case should set m_OnClickConfirm directly, click twice, and expect two runs, so that the existing behaviour stays guarded.

@@ -2,9 +2,12 @@
  * Proxy that builds Award arrays for the tip box and holds the confirm-button state. Each
  * AwardType value is used as an index into awardIcons, so an award's sprite name comes from its
  * type's position in that array. A caller can set m_OnClickConfirm and m_bShowConfirmBtn.
- * OnClickConfirm runs the callback only when one is set.
+ * OnClickConfirm runs the callback only when one is set. Tips passed to QueueTip are shown one at
+ * a time in the order they came; each fills m_aAward, m_OnClickConfirm and m_bShowConfirmBtn when
+ * its turn comes. A caller that sets those fields itself still overwrites what is there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -15,6 +18,13 @@
     public class RALREVANTipBoxPController : PureMVC.Patterns.Proxy
     {
         public new const string NAME = "TipBoxProxy";
+        // One tip waiting in pendingTips, with everything the tip box needs while it is up.
+        private class QueuedTip
+        {
+            public Award[] awards;
+            public System.Action onClickConfirm;
+            public bool showConfirmBtn;
+        }
         public enum AwardType
         {
             gold = 0,
@@ -29,6 +39,14 @@
         public Award[] m_aAward;
         public System.Action m_OnClickConfirm = null;
         public bool m_bShowConfirmBtn = true;
+        /// <summary>
+        /// Runs each time a queued tip is put up, so that the view can open or redraw.
+        /// </summary>
+        public System.Action m_OnShowTip = null;
+
+        private Queue<QueuedTip> pendingTips = new Queue<QueuedTip>();
+        // True from the moment a queued tip is put up until it is confirmed, closed or cleared.
+        private bool isShowingQueuedTip = false;
 
         
 
@@ -51,6 +69,48 @@
             };
         }
         /// <summary>
+        /// Number of queued tips still waiting; the one being shown is not counted.
+        /// </summary>
+        public int PendingTipCount
+        {
+            get { return pendingTips.Count; }
+        }
+        /// <summary>
+        /// Shows the tip at once when no queued tip is up, otherwise after those queued before it.
+        /// A tip without a confirm button has to be ended with CloseTip.
+        /// </summary>
+        public void QueueTip(Award[] awards, System.Action onClickConfirm, bool showConfirmBtn)
+        {
+            QueuedTip tip = new QueuedTip();
+            tip.awards = awards;
+            tip.onClickConfirm = onClickConfirm;
+            tip.showConfirmBtn = showConfirmBtn;
+            pendingTips.Enqueue(tip);
+
+            if (!isShowingQueuedTip)
+                ShowNextTip();
+        }
+        /// <summary>
+        /// Ends the queued tip being shown without running its callback and puts up the next one.
+        /// </summary>
+        public void CloseTip()
+        {
+            if (!isShowingQueuedTip)
+                return;
+
+            ReleaseTip();
+            ShowNextTip();
+        }
+        /// <summary>
+        /// Drops every queued tip, the one being shown included, without running any callback.
+        /// </summary>
+        public void ClearQueuedTips()
+        {
+            pendingTips.Clear();
+            if (isShowingQueuedTip)
+                ReleaseTip();
+        }
+        /// <summary>
         /// types and counts are parallel arrays: a counts array shorter than types, or a type
         /// outside 0 to 7, throws IndexOutOfRangeException. For example, {diamond} with {5} gives
         /// one Award with Amount 5, the sprite from awardIcons[1], and awardType 1.
@@ -91,8 +151,39 @@
         [Hotfix]
         public void OnClickConfirm()
         {
-            if (m_OnClickConfirm != null)
-                m_OnClickConfirm();
+            // A queued tip is released before its callback runs, so that fields the callback sets
+            // are not wiped; the next tip comes up after it, unless the callback queued one.
+            System.Action onClickConfirm = m_OnClickConfirm;
+            bool wasQueuedTip = isShowingQueuedTip;
+            if (wasQueuedTip)
+                ReleaseTip();
+
+            if (onClickConfirm != null)
+                onClickConfirm();
+
+            if (wasQueuedTip && !isShowingQueuedTip)
+                ShowNextTip();
+        }
+        private void ShowNextTip()
+        {
+            if (pendingTips.Count == 0)
+                return;
+
+            QueuedTip tip = pendingTips.Dequeue();
+            isShowingQueuedTip = true;
+            m_aAward = tip.awards;
+            m_OnClickConfirm = tip.onClickConfirm;
+            m_bShowConfirmBtn = tip.showConfirmBtn;
+
+            if (m_OnShowTip != null)
+                m_OnShowTip();
+        }
+        // m_aAward is left as it is, since the view may still be drawing it while it closes.
+        private void ReleaseTip()
+        {
+            isShowingQueuedTip = false;
+            m_OnClickConfirm = null;
+            m_bShowConfirmBtn = true;
         }
     }
     public class Award
